Matrix3D only works in one direction. Once vertices have been transformed, whether into integers, floats or the object array, nothing takes them back to the space they came from, so a chart position cannot be traced to its source point. We want the reverse for every form of transform, including the enlarged depth values and plain distances, and a way to obtain the opposite matrix. A matrix that flattens space should be refused clearly, and callers should be able to check first. Distances must also respect mult, which today ignores the scale of its argument.

The matrix holds three rows of linear terms plus the offsets xo, yo and zo, and each transform overload except the one for distances evaluates those rows for a vertex. The results go into an int array, back into the same float array, or back into an object array. In every case the starting coordinates are recoverable only by someone who knows the matrix elements, and those are private. A caller holding a transformed position therefore has no route back, and that is the gap to close.

A caller also could not easily build the route by hand. It would have to replay the rotations, scales and translations in reverse order on a second matrix, and it would have to know the storage details. The integer overload multiplies depth by 100000 before truncating, and the object overload multiplies by 100000.0f and keeps a float. The plain float overload does neither. Knowledge of that kind belongs beside the code that applies it, so I want each reverse operation to sit next to its forward one.

I consider keeping a second set of twelve fields in step with every scale, rotation and translation. It would make the inverse free to read, but every mutator would do double work, rounding would build up separately in two places, and a scale by zero would poison the second set until the next reset. Working out the inverse from the current elements when it is asked for is simpler and depends only on the matrix as it stands. The chart keeps a long-lived Matrix3D that it resets through unit(), and that use stays as cheap as it is now.

The public entry point is inverse(), which returns a new matrix and leaves the receiver alone. An in-place version would match the mutating style of scale and mult, but the reverse vertex methods must not disturb the matrix they are called on, so they need a separate object anyway. The linear part is the table of cofactors divided by the determinant. The offsets are the old offsets put through the inverted rows and negated, because the translation has to be taken off before the linear part is undone.

I do the arithmetic in double and narrow to float only when storing. Cofactors are differences of products, which is where float loses digits quickly, and the extra cost is a handful of operations per call. The batch methods ask for the inverse once and reuse it for all vertices. That includes the object array with a count, so a long run of vertices does not repeat the cofactor work.

Some matrices have no inverse. A scale with a zero factor flattens space onto a plane, and every point along one direction lands on the same spot. Dividing by a zero determinant would spread infinities and NaN through the caller's arrays, so inverse() throws InvalidOperationException instead. invertible() lets a caller ask beforehand, which suits a chart that may be squeezed to nothing in one dimension.

The test for flatness needs care. An absolute threshold on the determinant is wrong, because a uniform scale of 0.0001 gives a determinant of about 1e-12 and is still perfectly reversible. I compare the determinant with the product of the three row lengths, which shrinks at the same rate under scaling. For a scaled rotation with one common factor the ratio is one, and for a flattened matrix it is zero apart from rounding. The limit of 1e-6 sits a little above float rounding, and because the comparison is strict, an all-zero matrix and one containing NaN both fail it.

Take a fresh matrix with scale(2) and then translate(10, 20, 0). The vertex (3, 4, 0.5) becomes (16, 28, 1), and the integer overload stores 16, 28 and 100000. Today that is the end of the road. The determinant is 8, the inverse has 0.5 on its diagonal with offsets -5, -10 and 0, and reading the stored integers back gives 16 * 0.5 - 5 = 3, 28 * 0.5 - 10 = 4 and a depth of 1 * 0.5 = 0.5.

The integer path cannot be exact in general. With the same matrix an x of 3.3 transforms to 16.6, is stored as 16, and comes back as 3. The fraction is gone before the reverse begins, so I say so in the method's summary. Adding half a unit would be a guess, and since the cast truncates toward zero, the right direction would differ by sign. Depth is divided in double, because an int above about 16.7 million no longer fits a float exactly, and a depth of only 168 already passes that once multiplied.

The object array has its own constraint. Its forward transform unboxes each slot as a float, so a reverse that boxed a double would make the next forward call throw. The new values are cast to float before they are stored. The factor of 100000 now serves two forward and two reverse methods, so I give it one name, DEPTH_SCALE, as a float constant. In the integer overload the literal is already converted to float for the multiplication, so the forward results stay as they are.

Distances go through scale_f alone, and their reverse is a division by it. A recorded scale of zero gets the same exception type, since the length cannot be recovered. I do not call invertible() there. A matrix with scale(1, 0, 1) is flat, but it records a factor of 1, and the distance it produces can still be undone. The reverse should mirror what the forward method does and nothing more.

Having an inverse exposes a fault in mult. It combines all twelve elements but never touches scale_f, so the scale of its argument is lost to distances. With scale(2) multiplied by a matrix holding scale(3), points grow six times while transform(1f) returns 2; after the change it returns 6. Multiplying a matrix by its own inverse would likewise leave the factor at 2 while the points return to where they started. Taking in the argument's scale_f brings the factor back to 1, because inverse() stores the reciprocal.

That is the one existing result that moves, and only for code that calls mult with a scaled argument and then converts a distance. Such code probably gets too small or too large a length today, though any place that compensates by hand would need checking. A matrix multiplied by itself is safe as well, since the elements are computed into temporaries first and the factor is simply squared.

Tests should pin the worked example through the integer, float and object forms, with a small tolerance for rotations about all three axes combined with uneven scales. They should confirm that a tiny uniform scale is still reversible and that a zero factor makes invertible() false. They should also check that the exception leaves the caller's array untouched, which holds because the inverse is obtained before anything is written. Last, they should cover distances after mult, both with a scaled argument and with the inverse, where the factor must return to 1.

@@ -4,7 +4,8 @@
 
 namespace Infragistics.UltraChart.Core.Util
 {
-	// Summary description for Matrix3D.
+	// Affine transform for 3D vertices. The transform methods carry vertices and distances
+	// into the transformed space, the untransform methods carry them back.
 	// 
 	[ComVisible(true)]
 	public class Matrix3D
@@ -24,10 +25,21 @@
 		private float zz;
 		private float zo;
 
+		/// <summary>
+		/// Factor put on depth by the integer-array and object-array transforms, and taken out
+		/// again by the matching untransforms.
+		/// </summary>
+		private const float DEPTH_SCALE = 100000.0f;
+
+		/// <summary>
+		/// The determinant has to exceed this share of the product of the row lengths, or the
+		/// matrix counts as flattened. It lies a little above the rounding of float elements.
+		/// </summary>
+		private const double FLAT_LIMIT = 1e-6;
 
 		/// <summary>
 		/// Tracks the accumulated uniform scale so transform(float) can scale distances; the
-		/// three-factor scale records only xf.
+		/// three-factor scale records only xf, and mult takes in the scale of its argument.
 		/// </summary>
 		private float scale_f = 1;
 
@@ -236,6 +248,9 @@
 			zy = _xy_zx;
 			zz = _xz_zx;
 			zo = _xo_zx;
+
+			// Distances follow both transforms, just as the vertices do.
+			scale_f *= rhs.scale_f;
 		}
 
 		// 
@@ -259,6 +274,104 @@
 			zz = 1;
 
 			scale_f = 1;
+		}
+
+		/// <summary>
+		/// Tells whether this matrix can be undone. It cannot once it flattens space, for
+		/// example after a scale with a factor of zero.
+		/// </summary>
+		/// <returns></returns>
+		public bool invertible()
+		{
+			// Measured against the row lengths, so that a small scale is not taken for a
+			// flattened matrix. The strict comparison also rejects zero rows and NaN.
+			double rows = rowLength(xx, xy, xz) * rowLength(yx, yy, yz) * rowLength(zx, zy, zz);
+			return System.Math.Abs(determinant()) > rows * FLAT_LIMIT;
+		}
+
+		/// <summary>
+		/// Creates the matrix that undoes this one. This matrix itself is not changed.
+		/// Throws InvalidOperationException if the matrix is not invertible.
+		/// </summary>
+		/// <returns></returns>
+		public Matrix3D inverse()
+		{
+			if (!invertible())
+			{
+				throw new InvalidOperationException("The matrix flattens space and cannot be inverted.");
+			}
+
+			// The cofactors are differences of products, so they are worked out in double.
+			double xx = this.xx;
+			double xy = this.xy;
+			double xz = this.xz;
+			double yx = this.yx;
+			double yy = this.yy;
+			double yz = this.yz;
+			double zx = this.zx;
+			double zy = this.zy;
+			double zz = this.zz;
+			double det = determinant();
+
+			double _xx = (yy * zz - yz * zy) / det;
+			double _xy = (xz * zy - xy * zz) / det;
+			double _xz = (xy * yz - xz * yy) / det;
+
+			double _yx = (yz * zx - yx * zz) / det;
+			double _yy = (xx * zz - xz * zx) / det;
+			double _yz = (xz * yx - xx * yz) / det;
+
+			double _zx = (yx * zy - yy * zx) / det;
+			double _zy = (xy * zx - xx * zy) / det;
+			double _zz = (xx * yy - xy * yx) / det;
+
+			Matrix3D inv = new Matrix3D();
+			inv.xx = (float)_xx;
+			inv.xy = (float)_xy;
+			inv.xz = (float)_xz;
+			inv.yx = (float)_yx;
+			inv.yy = (float)_yy;
+			inv.yz = (float)_yz;
+			inv.zx = (float)_zx;
+			inv.zy = (float)_zy;
+			inv.zz = (float)_zz;
+
+			// The translation has to come off before the rest is undone, so the old offsets
+			// pass through the inverted rows.
+			inv.xo = (float)(-_xx * xo - _xy * yo - _xz * zo);
+			inv.yo = (float)(-_yx * xo - _yy * yo - _yz * zo);
+			inv.zo = (float)(-_zx * xo - _zy * yo - _zz * zo);
+
+			inv.scale_f = 1 / scale_f;
+			return inv;
+		}
+
+		// 
+		// determinant of the matrix without its translation
+		// 
+		private double determinant()
+		{
+			double xx = this.xx;
+			double xy = this.xy;
+			double xz = this.xz;
+			double yx = this.yx;
+			double yy = this.yy;
+			double yz = this.yz;
+			double zx = this.zx;
+			double zy = this.zy;
+			double zz = this.zz;
+
+			return xx * (yy * zz - yz * zy)
+				+ xy * (yz * zx - yx * zz)
+				+ xz * (yx * zy - yy * zx);
+		}
+
+		// 
+		// length of one matrix row, translation left out
+		// 
+		private static double rowLength(double x, double y, double z)
+		{
+			return System.Math.Sqrt(x * x + y * y + z * z);
 		}
 
 		// 
@@ -292,7 +405,32 @@
 				tv[i + 1] = (int)(x * yx + y * yy + z * yz + yo);
 				// Depth is multiplied by 100000 before truncation so integer depths keep five
 				// decimal places, e.g. z = 0.123456 is stored as 12345.
-				tv[i + 2] = (int)((x * zx + y * zy + z * zz + zo) * 100000);
+				tv[i + 2] = (int)((x * zx + y * zy + z * zz + zo) * DEPTH_SCALE);
+			}
+		}
+
+		/// <summary>
+		/// Carries vertices stored by the integer-array transform back to the space they came
+		/// from. The fractions dropped by the cast to int are lost, so the result is only as
+		/// close as the stored integers allow.
+		/// </summary>
+		/// <param name="tv"></param>
+		/// <param name="v"></param>
+		/// <param name="nvert"></param>
+		public void untransform(int[] tv, float[] v, int nvert)
+		{
+			Matrix3D inv = inverse();
+
+			for (int i = nvert * 3; (i -= 3) >= 0;)
+			{
+				// A double holds every int exactly; a float would round the larger depths.
+				double x = tv[i];
+				double y = tv[i + 1];
+				double z = tv[i + 2] / (double)DEPTH_SCALE;
+
+				v[i] = (float)(x * inv.xx + y * inv.xy + z * inv.xz + inv.xo);
+				v[i + 1] = (float)(x * inv.yx + y * inv.yy + z * inv.yz + inv.yo);
+				v[i + 2] = (float)(x * inv.zx + y * inv.zy + z * inv.zz + inv.zo);
 			}
 		}
 
@@ -329,6 +467,17 @@
 		}
 
 		/// <summary>
+		/// Carries an array of transformed vertices back, in place.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="nvert"></param>
+		public void untransform(float[] v, int nvert)
+		{
+			// Depth is not scaled in this form, so the opposite matrix does the whole job.
+			inverse().transform(v, nvert);
+		}
+
+		/// <summary>
 		/// Transforms an array of vertices.
 		/// </summary>
 		/// <param name="program"></param>
@@ -339,6 +488,23 @@
 			for(int i = 0; i < count; i++)
 			{
 				transform(program, index + i * 3);
+			}
+		}
+
+		/// <summary>
+		/// Carries an array of transformed vertices back, in place.
+		/// </summary>
+		/// <param name="program"></param>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public void untransform(object[] program, int index, int count)
+		{
+			// One inverse serves all the vertices.
+			Matrix3D inv = inverse();
+
+			for(int i = 0; i < count; i++)
+			{
+				untransformVertex(program, index + i * 3, inv);
 			}
 		}
 
@@ -374,7 +540,33 @@
 			program[index + 1] = x * yx + y * yy + z * yz + yo;
 			// Depth is scaled by 100000 to match the integer-array overload, but it is left as a
 			// float here.
-			program[index + 2] = (x * zx + y * zy + z * zz + zo) * 100000.0f;
+			program[index + 2] = (x * zx + y * zy + z * zz + zo) * DEPTH_SCALE;
+		}
+
+		/// <summary>
+		/// Carries one transformed vertex back, in place.
+		/// </summary>
+		/// <param name="program"></param>
+		/// <param name="index"></param>
+		public void untransform(object[] program, int index)
+		{
+			untransformVertex(program, index, inverse());
+		}
+
+		// 
+		// carries one vertex back through a matrix that is already inverted
+		// 
+		private static void untransformVertex(object[] program, int index, Matrix3D inv)
+		{
+			// As in transform, each slot must hold a boxed float.
+			double x = (float)program[index];
+			double y = (float)program[index + 1];
+			double z = (float)program[index + 2] / (double)DEPTH_SCALE;
+
+			// Stored as floats again, so that the vertex can go through transform once more.
+			program[index] = (float)(x * inv.xx + y * inv.xy + z * inv.xz + inv.xo);
+			program[index + 1] = (float)(x * inv.yx + y * inv.yy + z * inv.yz + inv.yo);
+			program[index + 2] = (float)(x * inv.zx + y * inv.zy + z * inv.zz + inv.zo);
 		}
 
 		/// <summary>
@@ -385,6 +577,21 @@
 		{
 			// Translation and rotation do not change a length; only the recorded scale does.
 			return dist * scale_f;
+		}
+
+		/// <summary>
+		/// Carries a transformed distance measurement back. Like transform(float), this only
+		/// obeys scaling. Throws InvalidOperationException if the recorded scale is zero.
+		/// </summary>
+		/// <param name="dist"></param>
+		public float untransform(float dist)
+		{
+			if (scale_f == 0)
+			{
+				throw new InvalidOperationException("A distance scaled by zero cannot be recovered.");
+			}
+
+			return dist / scale_f;
 		}
 
 		/// <summary>
